The guide tests cover a cancel only at the very first window, before the user has chosen anything. A guide that sent the APN or the serial settings as each step was answered, and then stopped on a later 取消, would still pass every test here while leaving the device half-configured. Cases are wanted that cancel the TCP and MQTT guides partway through, after several steps have been answered. They should confirm that nothing was sent and that the channel mode, serial settings and APN read back exactly as they did before the guide started.

The one cancel case today, GuideCancelledAtTheFirstStepSetsNothing, opens the MQTT guide and presses 取消 on the APN window straight away. It waits 500 ms, checks that the transmit log holds no AT+UTCHMODE, and queries AT+UTCHMODE1=? for NONE. That proves little. At that point the user has made no choice, so even a guide that writes each answer the moment it is given has nothing to write. The harder case is a cancel after the APN, the port and the serial parameters have all been answered. That is where a partial write would show, and it has no test.

I want two new cases, one per guide, each cancelling at a later step. For MQTT I go as far as the 串口参数 window and press 取消 there after filling its boxes. For TCP I answer APN, port and serial parameters, then cancel on 平台设备信息, the last window before the heartbeat choice. That window leaves the most answers pending. The windows probably all carry a 取消 button next to 下一步 and 上一步, since the first window has one. App.Step answers a window by title and button name, so a cancel deeper in is written the same way as the existing one.

What to assert is the real question. I can't hard-code the device's starting values for UART1, UART2, NETAPN or ETHCH3SP, because nothing in this file states them. The first-step test knows only that UTCHMODE1 starts as NONE. So the new cases read the relevant values through app.Query before posting the click and compare them after the cancel with Assert.Equal. This is stronger than checking for a default string. It catches any write at all, even one that happens to land on a plausible value. For MQTT I snapshot UART1 and NETAPN and keep the UTCHMODE1 NONE check. For TCP I snapshot UTCHMODE2, UART2, ETHCH3SP and NETAPN, which are among the settings the full TCP run is shown to write.

The snapshots cause one complication in the log check. Queries go out through the program's own port, so they probably land in txtTxLog. After querying AT+UTCHMODE2=? the whole log would contain "AT+UTCHMODE", and the check the first-step test uses would fail for the wrong reason. So I capture the log text after the snapshots and just before the click. Afterwards I look only at what follows it. A small private helper does this. It sleeps the same 500 ms the existing test gives the handler and asserts that the new log starts with the captured text. Then it asserts that the tail holds neither "AT+UTCHMODE" nor "AT+NETAPN". The StartsWith check guards the Substring: if the log were cleared or trimmed, the slice would be meaningless, and the test should say so rather than pass.

I add AT+NETAPN to the forbidden prefixes because the APN is answered first in both guides. A step-by-step writer would most likely send it first. Every NETAPN query in the new cases happens before the capture, so any NETAPN traffic in the tail is a write by the guide. I leave AT+UART out of the log check. The read-back comparison already covers the serial settings, and a guide might plausibly read the current UART values to prefill its boxes. Flagging a read there would be wrong.

Here is a worked example. The MQTT case answers 中国移动, then RS232, then cancels on the serial window with 115200, 8, 1, 无校验, 1024, 4 filled in. Suppose the guide wrote answers as they came. The tail of the log would then hold an AT+NETAPN command carrying CMNET, and the helper would fail. A later AT+NETAPN=? would read "+NETAPN:\"CMNET\"" instead of the snapshot, so Assert.Equal would fail too. With a guide that defers everything to the end, the tail holds no such command and both read-backs match their snapshots. In the TCP case the full run shows that finishing yields "+UTCHMODE2:TCPUDP" and "+ETHCH3SP:TCP,\"cloud.callatia.com\",8086". After a cancel on 平台设备信息, both queries must instead return exactly what they returned before the click.

I also sharpen the existing first-step cancel slightly. It now takes a NETAPN snapshot after opening the port and compares it at the end, alongside its current checks. Its log assertion stays as it is, over the whole log. Only a NETAPN query happens before the click, so "AT+UTCHMODE" still cannot appear except from the guide. No check there is loosened.

I considered threading the helper through the first-step test too, but that would narrow its log check from the whole log to the tail, which is a slight loosening. So it stays as it is. I also considered a case that goes back with 上一步 and then cancels. The TCP success test already exercises going back, and a cancel at a later step covers the risk I care about, so I don't add it.

The header comment says the tests check "that a cancel wrote none". I extend it to say a cancel at any step must leave the earlier values as they were, so it matches the new cases. The new tests follow the file's pattern: a using block around new App(), OpenPort first, Chinese window titles passed to App.Step unchanged, and comments above any step whose purpose isn't obvious. The helper sits at the bottom of the class as a private static member, so nothing outside the class sees it.

@@ -1,7 +1,8 @@
 /*
  * Walks the TCP and MQTT setup guides step by step with the port open, answering each form_switch
  * window by its title and button, then queries the device through the program's own port to check
- * each setting the guide wrote, or that a cancel wrote none.
+ * each setting the guide wrote, or that a cancel at any step wrote none and left the earlier values
+ * as they were.
  */
 using System.Linq;
 using System.Text;
@@ -45,11 +46,38 @@
     }
 
     [Fact]
+    public void TcpGuideCancelledAtThePlatformStepSetsNothing()
+    {
+        using (var app = new App())
+        {
+            app.OpenPort();
+            // Starting values are read first, so the cancel is checked against them rather than
+            // against assumed defaults.
+            string mode = app.Query("AT+UTCHMODE2=?");
+            string uart = app.Query("AT+UART2=?");
+            string server = app.Query("AT+ETHCH3SP=?");
+            string apn = app.Query("AT+NETAPN=?");
+            string log = app.Text("txtTxLog");
+            app.Post("btzyguidetcp_Click");
+            App.Step("选择运营商APN", "中国联通");
+            App.Step("选择通讯端口", "RS485");
+            App.Step("串口参数", "下一步", "9600", "8", "1", "偶校验", "512", "10");
+            App.Step("平台设备信息", "取消", "user", "dev01", "key01");
+            AssertGuideSentNothing(app, log);
+            Assert.Equal(mode, app.Query("AT+UTCHMODE2=?"));
+            Assert.Equal(uart, app.Query("AT+UART2=?"));
+            Assert.Equal(server, app.Query("AT+ETHCH3SP=?"));
+            Assert.Equal(apn, app.Query("AT+NETAPN=?"));
+        }
+    }
+
+    [Fact]
     public void GuideCancelledAtTheFirstStepSetsNothing()
     {
         using (var app = new App())
         {
             app.OpenPort();
+            string apn = app.Query("AT+NETAPN=?");
             app.Post("btzyguidemqtt_Click");
             App.Step("选择运营商APN", "取消");
             // Gives any command the handler might send time to reach the log before checking that
@@ -57,6 +85,29 @@
             System.Threading.Thread.Sleep(500);
             Assert.DoesNotContain("AT+UTCHMODE", app.Text("txtTxLog"));
             Assert.Contains("+UTCHMODE1:NONE", app.Query("AT+UTCHMODE1=?"));
+            Assert.Equal(apn, app.Query("AT+NETAPN=?"));
+        }
+    }
+
+    [Fact]
+    public void MqttGuideCancelledAtTheSerialStepSetsNothing()
+    {
+        using (var app = new App())
+        {
+            app.OpenPort();
+            string uart = app.Query("AT+UART1=?");
+            string apn = app.Query("AT+NETAPN=?");
+            string log = app.Text("txtTxLog");
+            app.Post("btzyguidemqtt_Click");
+            // The APN and port are already answered, so a guide writing step by step would have
+            // something to send before this cancel.
+            App.Step("选择运营商APN", "中国移动");
+            App.Step("选择通讯端口", "RS232");
+            App.Step("串口参数", "取消", "115200", "8", "1", "无校验", "1024", "4");
+            AssertGuideSentNothing(app, log);
+            Assert.Contains("+UTCHMODE1:NONE", app.Query("AT+UTCHMODE1=?"));
+            Assert.Equal(uart, app.Query("AT+UART1=?"));
+            Assert.Equal(apn, app.Query("AT+NETAPN=?"));
         }
     }
 
@@ -89,4 +140,16 @@
             Assert.Contains("+UTWKMODE:WORK", app.Query("AT+UTWKMODE=?"));
         }
     }
+
+    // Waits as the first-step cancel does, then looks only at what was logged after logBefore, since
+    // the snapshot queries taken before the guide are in the log too.
+    private static void AssertGuideSentNothing(App app, string logBefore)
+    {
+        System.Threading.Thread.Sleep(500);
+        string log = app.Text("txtTxLog");
+        Assert.StartsWith(logBefore, log);
+        string sent = log.Substring(logBefore.Length);
+        Assert.DoesNotContain("AT+UTCHMODE", sent);
+        Assert.DoesNotContain("AT+NETAPN", sent);
+    }
 }
